ScheduleItem can only say whether a job is due at this instant. A host that wants to sleep until the next run, or show when it will happen, has to poll or work out the day, time and date-range rules itself. Let callers ask a schedule for the first moment it will be due, given the last execution time, from now or from a moment they choose, with a clear answer when no run is left. It must agree with TimeToExecute, which should also judge one single moment instead of rereading the clock partway through. Stored XML stays unchanged.

The present code answers one question: is the item due right now. The public TimeToExecute compares today's date with StartDate and EndDate, applies the weekly or monthly day rule, and then hands Daily to the time-of-day check. The result is a bool, so a false on Tuesday morning looks the same whether the job is due in an hour, on Friday or never again.

That matters because the once-a-day rule is narrow. It is true only from OcurrsOnceAt until 60 seconds later, and the comment there says the caller must poll at least once a minute. A host that wants to wait longer, or print the next run, has to copy the rules, including the clamping of DayOfMonth and the window that wraps past midnight.

The obstacle to reusing those rules is that each one fetches the clock for itself. The range check takes DateTime.Today, the weekly and monthly rules take it again, the time check and IsNowInSection each take DateTime.Now, and ConvertTimeToToday reads Today three times. None of them can be asked about next Friday.

The same habit leaves a small hole in the existing check. Say EndDate is the 5th, the job runs once at 00:00, and a check starts a hair before midnight on the 5th. The range test passes with the 5th, then DateTime.Now returns 00:00:00 on the 6th, and the result is true on a day outside the range. Taking the moment once in TimeToExecute and passing it down closes that, and it is the same step that makes the rules usable for other days.

So I give the private helpers a moment or day parameter and leave their comparisons as they are. ConvertTimeToToday becomes ConvertTimeToDay, because it now places a time on whichever day is asked about, and the comments that mention the old name or today's date follow. The choice between the weekly and monthly rules moves into IsScheduledDay, where any other frequency still gives true. The public TimeToExecute signatures stay as they are, so existing calls still compile.

The new public method is GetNextExecuteTime, in two forms: an instance one that takes the last execution time and starts from now, and a static one that also takes the starting moment. It returns a nullable DateTime, with null meaning that no run is left. A sentinel such as DateTime.MaxValue would be easy to display or sleep on by mistake. The explicit starting moment also makes the search testable without touching the system clock.

One alternative is to step forward a minute at a time and call the due check on each step. That is slow for a monthly job, and it returns moments aligned to the starting time instead of to OcurrsOnceAt. Another is separate date arithmetic for each frequency, but that is a second copy of the rules that can drift from the first. I prefer to walk day by day and ask the existing check about the earliest moment considered on each day.

That works because the starting moment is first pushed as late as it must be. It is never before StartDate. For a once-a-day job it is never before the last run, and for an interval job never before the last run plus OcurrsInterval. After that, if the check refuses the moment on a matching day, only the time of day can be in the way, so the next chance that day is OcurrsOnceAt or StartingAt, provided it is still ahead. Otherwise the walk goes on from the next midnight.

Take a weekly item set for Monday and Friday, once at 01:00, with a last run on Monday 2024-01-01 at 01:00:10. On Tuesday 2024-01-02 at 09:00 the present TimeToExecute gives false and nothing more. Asked from that same moment, the new method skips Tuesday, Wednesday and Thursday, reaches Friday at midnight, finds 01:00 ahead and returns 2024-01-05 01:00:00, assuming the date range covers it.

For an interval case, take the defaults of 60 minutes between 00:00 and 23:00, a last run at 22:30 and a question asked at 22:45. The due check gives false at 22:45, since only 15 minutes have passed. The search moves to 23:30, which is past the window, and StartingAt is already behind it, so it continues to 00:00 the next day. There the gap is 90 minutes and the window is open, so it returns midnight. With a 22:00 to 02:00 window the same question gives 23:30, because the wrapping branch of IsNowInSection accepts it.

The walk needs a limit, since a weekly item with no day set or a DayOfMonth below 1 never matches. Matching days are at most 31 days apart, the widest case being DayOfMonth 31 going from the last day of February to 31 March. Looking at the starting day and the 31 after it is therefore enough, and a rule that finds nothing there never will. The walk also stops on EndDate before adding another day, so an EndDate at the very end of the DateTime range cannot overflow.

The last execution time has awkward values too. DateTime.MinValue, probably the usual way to say never run, is simply long ago, and the interval test is already satisfied. A value close to DateTime.MaxValue would overflow when the interval is added, so that case returns null. If a once-a-day job is asked about inside its 60 seconds and has not run yet, the answer is the starting moment itself, which is exactly what TimeToExecute accepts.

Nothing here touches the XML. ToXml writes the same elements, and I change only the comment there, because the new method also needs Daily to be set. The window comparisons, the interval comparison and the 60-second limit keep their values. The one difference an existing caller can notice is the midnight case, where a single check can no longer mix two dates.

Tests should pass a fixed starting moment and pin the two examples above, plus a DayOfMonth of 31 asked on 1 February, a StartDate in the future, an EndDate already passed, and a weekly item with no days that yields null. A once-a-day item whose last run equals OcurrsOnceAt on the starting day must move to the next matching day. The wrapping window deserves a case between its end and its start, where StartingAt on the same day is expected.

@@ -5,7 +5,9 @@
  * classes write their fields as child XML elements with plain text values and read them back by
  * case-insensitive element name, ignoring unknown elements. TimeToExecute checks the date range,
  * then the day rule, then the DailyFrequency rule against the caller's last execution time, all on
- * the local clock.
+ * the local clock, which is read once per check. GetNextExecuteTime applies the same rules to later
+ * moments and returns the first one at which the item is due, or null when no run is left in the
+ * date range.
  */
 namespace Zenlanix.Standard
 {
@@ -20,8 +22,9 @@
         private const byte VER = 1;
         public bool OcurrsOnce = true;
         /// <summary>
-        /// Only the time of day matters in these fields: ToXml writes HH:mm:ss, and FillFromXml and
-        /// ConvertTimeToToday put the time back on today's date. The defaults are once at 01:00, or
+        /// Only the time of day matters in these fields: ToXml writes HH:mm:ss, FillFromXml puts the
+        /// time back on today's date, and ConvertTimeToDay puts it on the day being checked. The
+        /// defaults are once at 01:00, or
         /// every 60 minutes between 00:00 and 23:00.
         /// </summary>
         public DateTime OcurrsOnceAt = ChageTime(DateTime.Today, 1, 0, 0, 0);
@@ -103,6 +106,11 @@
     public class ScheduleItem : XmlDTO
     {
         private const byte VER = 0;
+        /// <summary>
+        /// Longest distance in days between two days that match a day rule: one for daily, seven for
+        /// weekly, and 31 for monthly, as from the last day of February to 31 March.
+        /// </summary>
+        private const int MAXDAYGAP = 31;
 
         public ScheduleFrequencies Frequency = ScheduleFrequencies.Daily;
         public DailyFrequency Daily = new DailyFrequency();
@@ -121,7 +129,8 @@
         public int DayOfMonth = 1;
         public DateTime StartDate = DateTime.Today;
         /// <summary>
-        /// StartDate and EndDate bound TimeToExecute by date only, and both ends are inclusive.
+        /// StartDate and EndDate bound TimeToExecute and GetNextExecuteTime by date only, and both
+        /// ends are inclusive.
         /// </summary>
         public DateTime EndDate = new DateTime(2050, 1, 1);
 
@@ -192,8 +201,8 @@
         public override void ToXml(XmlNode parentnode)
         {
             XmlDTO.AppendChildNode(parentnode, "Frequency", this.Frequency.ToString());
-            // Daily is written only when set; GetDescription and TimeToExecute expect it to be
-            // non-null.
+            // Daily is written only when set; GetDescription, TimeToExecute and GetNextExecuteTime
+            // expect it to be non-null.
             if (this.Daily != null)
             {
                 XmlNode dailynode = XmlDTO.AppendChildNode(parentnode, "Daily", string.Empty);
@@ -362,32 +371,104 @@
 
         public static bool TimeToExecute(ScheduleItem sche, DateTime lastexectime)
         {
-            // Compares dates only, against the local date; the StartDate and EndDate days
-            // themselves count as inside the range.
-            DateTime now = DateTime.Today.Date;
-            if (now < sche.StartDate.Date || now > sche.EndDate.Date)
+            // The clock is read once, so the date range, the day rule and the time rule all judge
+            // the same moment even if midnight passes while they run.
+            DateTime now = DateTime.Now;
+
+            // Compares dates only; the StartDate and EndDate days themselves count as inside the
+            // range.
+            if (now.Date < sche.StartDate.Date || now.Date > sche.EndDate.Date)
                 return false;
-
-            // The Daily frequency has no day rule, so the result starts as true and only the
-            // time-of-day check remains.
-            bool res = true;
-            if (sche.Frequency == ScheduleFrequencies.Weekly)
-            {
-                res = TimeToExecuteWeekly(sche);
-            }
-            else if (sche.Frequency == ScheduleFrequencies.Monthly)
-            {
-                res = TimeToExecuteMonthly(sche);
-            }
 
             // Day rule and time rule must both pass, and the time check uses the item's Daily
             // settings for every frequency.
-            return res && TimeToExecute(sche.Daily, lastexectime);
-        }
-
-        private static bool TimeToExecuteWeekly(ScheduleItem shce)
-        {
-            switch (DateTime.Today.DayOfWeek)
+            return IsScheduledDay(sche, now) && TimeToExecute(sche.Daily, lastexectime, now);
+        }
+        /// <summary>
+        /// Returns the first moment from now on at which TimeToExecute gives true for the same last
+        /// execution time, or null when no such moment is left in the date range.
+        /// </summary>
+        public DateTime? GetNextExecuteTime(DateTime lastexectime)
+        {
+            return GetNextExecuteTime(this, lastexectime, DateTime.Now);
+        }
+        /// <summary>
+        /// Same search, beginning at fromtime instead of now. When the item is already due at
+        /// fromtime, fromtime itself is returned.
+        /// </summary>
+        public static DateTime? GetNextExecuteTime(ScheduleItem sche, DateTime lastexectime, DateTime fromtime)
+        {
+            // The search begins at the latest of fromtime, the opening of the date range and the
+            // earliest moment the last run allows.
+            DateTime start = fromtime;
+            if (start < sche.StartDate.Date)
+                start = sche.StartDate.Date;
+
+            if (sche.Daily.OcurrsOnce)
+            {
+                if (start < lastexectime)
+                    start = lastexectime;
+            }
+            else if ((start - lastexectime).TotalMinutes < sche.Daily.OcurrsInterval)
+            {
+                TimeSpan interval = TimeSpan.FromMinutes(sche.Daily.OcurrsInterval);
+                // The interval would end beyond the last representable date.
+                if (DateTime.MaxValue - lastexectime < interval)
+                    return null;
+                start = lastexectime + interval;
+            }
+
+            DateTime end = sche.EndDate.Date;
+            if (start.Date > end)
+                return null;
+
+            // The starting day may match with its time already past, so the day one full gap later
+            // is still examined. A rule that matches nothing in that span never matches.
+            for (int i = 0; i <= MAXDAYGAP; i++)
+            {
+                if (IsScheduledDay(sche, start))
+                {
+                    DateTime? next = GetFirstTimeOnDay(sche.Daily, lastexectime, start);
+                    if (next.HasValue)
+                        return next;
+                }
+                // Stopping here also keeps AddDays from passing the last representable date.
+                if (start.Date == end)
+                    break;
+                start = start.Date.AddDays(1);
+            }
+            return null;
+        }
+
+        private static DateTime? GetFirstTimeOnDay(DailyFrequency daily, DateTime lastexectime, DateTime fromtime)
+        {
+            // The caller has already moved fromtime past the wait that the last run imposes, so
+            // when fromtime is not due, only the fixed time or the window start can still come
+            // on the same day.
+            if (TimeToExecute(daily, lastexectime, fromtime))
+                return fromtime;
+
+            DateTime dt = ConvertTimeToDay(daily.OcurrsOnce ? daily.OcurrsOnceAt : daily.StartingAt, fromtime);
+            return dt > fromtime ? dt : (DateTime?)null;
+        }
+
+        private static bool IsScheduledDay(ScheduleItem sche, DateTime day)
+        {
+            if (sche.Frequency == ScheduleFrequencies.Weekly)
+            {
+                return TimeToExecuteWeekly(sche, day);
+            }
+            if (sche.Frequency == ScheduleFrequencies.Monthly)
+            {
+                return TimeToExecuteMonthly(sche, day);
+            }
+            // The Daily frequency has no day rule, so every day matches.
+            return true;
+        }
+
+        private static bool TimeToExecuteWeekly(ScheduleItem shce, DateTime day)
+        {
+            switch (day.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     return shce.Monday;
@@ -408,16 +489,16 @@
             }
         }
 
-        private static bool TimeToExecuteMonthly(ScheduleItem shce)
-        {
-            // A DayOfMonth beyond the current month's length fires on the last day instead: 31 in
+        private static bool TimeToExecuteMonthly(ScheduleItem shce, DateTime day)
+        {
+            // A DayOfMonth beyond the length of day's month fires on the last day instead: 31 in
             // a 30-day month matches day 30, and 31 in a 28-day February matches day 28. Values
             // below 1 never match.
-            if (shce.DayOfMonth == DateTime.Today.Day)
+            if (shce.DayOfMonth == day.Day)
                 return true;
 
-            int num = DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month);
-            if (shce.DayOfMonth > num && DateTime.Today.Day == num)
+            int num = DateTime.DaysInMonth(day.Year, day.Month);
+            if (shce.DayOfMonth > num && day.Day == num)
             {
                 return true;
             }
@@ -425,23 +506,22 @@
             return false;
         }
 
-        private static bool TimeToExecute(DailyFrequency daily, DateTime lastexectime)
-        {
-            var now = DateTime.Now;
+        private static bool TimeToExecute(DailyFrequency daily, DateTime lastexectime, DateTime now)
+        {
             if (daily.OcurrsOnce)
             {
                 // Allows one run per day: it is due only within the first 60 seconds at or after
-                // today's OcurrsOnceAt, and only if the last run was before that moment. Example:
+                // that day's OcurrsOnceAt, and only if the last run was before that moment. Example:
                 // with 01:00, now 01:00:30 and a last run yesterday, the gap is 30 s and the
                 // result is true; at 01:01:30 the gap is 90 s and the result is false, so the
-                // caller must poll at least once a minute.
-                DateTime dt = ConvertTimeToToday(daily.OcurrsOnceAt);
+                // caller must poll at least once a minute or wait for GetNextExecuteTime.
+                DateTime dt = ConvertTimeToDay(daily.OcurrsOnceAt, now);
                 TimeSpan ts = now - dt;
                 return ts.TotalSeconds >= 0 && ts.TotalSeconds <= 60 && lastexectime < dt;
             }
             else
             {
-                if (IsNowInSection(daily.StartingAt, daily.EndingAt))
+                if (IsNowInSection(daily.StartingAt, daily.EndingAt, now))
                 {
                     // The interval is measured from the last run, not from StartingAt. Example:
                     // interval 60 and last run 09:10; at 10:05 only 55 minutes have passed and the
@@ -453,11 +533,10 @@
             return false;
         }
 
-        private static bool IsNowInSection(DateTime starttime, DateTime endtime)
-        {
-            var now = DateTime.Now;
-            var sdt = ConvertTimeToToday(starttime);
-            var edt = ConvertTimeToToday(endtime);
+        private static bool IsNowInSection(DateTime starttime, DateTime endtime, DateTime now)
+        {
+            var sdt = ConvertTimeToDay(starttime, now);
+            var edt = ConvertTimeToDay(endtime, now);
             // A start earlier than the end is an ordinary same-day window, with both ends
             // included.
             if (sdt < edt)
@@ -471,10 +550,10 @@
             return (now >= sdt && now <= dt1) || (now >= dt2 && now <= edt);
         }
 
-        private static DateTime ConvertTimeToToday(DateTime src)
-        {
-            // Moves the time of day onto today's date and drops milliseconds.
-            return new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, src.Hour, src.Minute, src.Second);
+        private static DateTime ConvertTimeToDay(DateTime src, DateTime day)
+        {
+            // Moves the time of day of src onto the date of day and drops milliseconds.
+            return new DateTime(day.Year, day.Month, day.Day, src.Hour, src.Minute, src.Second);
         }
     }
 }
